Several designer descriptions for the tab control repeat the same wording in full, and two of the Workorder_Desc_ keys spell out strings that other work order keys already define. Rewording a phrase, or changing a key, means finding every copy by eye, and a missed copy compiles without complaint and leaves texts or keys that disagree. State each shared phrase and each shared key once. Every existing name must keep its accessibility, its exact current text, punctuation and double spaces included, and must stay usable wherever a compile-time constant is required.

The strings here are independent literals, although many are not independent in meaning. TabControlMinimized and TabControlMaximized are one sentence with a different last word. PageDisplayedChanging and PageDisplayChanged share everything up to the word "status". MinimizeMaximizeVisible, AutoSaveSettings and UseUserSettings all open with "Defines whether the tab control". The two property descriptions each name their control twice, and the width description names the main one again. Nothing ties these copies together, so a wording change in one is silently absent from the others.

The work order keys are the more serious case. Workorder_Desc_IsHeader is "IsHeader" and Workorder_Desc_Description is "Description", and the comment above them admits that they repeat Workorder_Detail_IsHeader and Workorder_Property_Description. A comment cannot enforce that. If someone changes one literal of a pair, the compiler accepts it and the mismatch only surfaces when a lookup fails at run time. Defining the Desc_ names from the names they repeat turns the remark into something the code guarantees.

For the sentences I want the shared opening held in a private constant and each description built by concatenation. Concatenating constant strings is itself a constant expression in C#, so every description remains a const and can still be used as an attribute argument, which is probably how designer descriptions are consumed. A static readonly field or a string.Format call would remove the duplication too, but neither is a constant, so any attribute or case label using these names would stop compiling.

I do not want to push this too far. TabSelectionMenuVisible also begins "Defines whether", yet it goes on to speak of a context menu, and the two border style texts share only "Gets or sets the". Pulling out fragments that small would make the sentences harder to read without protecting anything that has to agree. I limit it to openings that name the same subject, to the two control names, and to the two keys. The price is that searching the source for a complete sentence no longer finds it; searching for its distinctive ending still does, and I think that is acceptable.

Spacing is where a slip is easiest. UseUserSettings continues with an apostrophe, "the tab control's layout settings", whereas the other two sentences continue with a space. The opening therefore has to stop directly after "control", and each ending brings its own space or apostrophe. I apply the same rule to the event openings so there is one convention to remember, and a short comment states it. The property and width descriptions also have two spaces between their sentences, and those have to survive.

Taking two values through: TabControlMinimized is now the literal "Occurs when tab control has been minimized"; afterwards it is "Occurs when tab control has been" joined to " minimized", which gives the same characters. UseUserSettings becomes "Defines whether the tab control" joined to "'s layout settings should be restored.", again identical to the present literal. Workorder_Desc_IsHeader evaluates to "IsHeader" both before and after; what differs is that a new value for Workorder_Detail_IsHeader would now carry over to it.

That last effect is the one real change in behaviour under future maintenance, so the comment on those keys has to say that they take their values from the other groups. Its warning still holds: the string alone does not reveal which group a key came from. The new constants stay private because they are sentence fragments and control names with no use outside this class, and no existing name changes its accessibility, so the surface callers see is the same.

A test should compare each recomposed constant with its full expected sentence written out as a literal, rather than rebuilding it from pieces, since a lost space would otherwise pass unnoticed. The cases most worth having are UseUserSettings for the apostrophe and MainTabControlPropertyDescription for the double space and the repeated name. Two further checks should pin the Desc_ keys to "IsHeader" and "Description". Compiling one of the descriptions as an attribute argument would also confirm that it is still a constant.

@@ -89,14 +89,22 @@
         internal const string InvalidPopUpMenuItemType = "MenuItems must be of type DevExpress.XtraBars.BarCheckItem";
 
         /// <summary>
+        /// Openings shared by several of the designer sentences below. None ends in a space, so the
+        /// text that follows supplies its own space or apostrophe.
+        /// </summary>
+        private const string TabControlSettingOpening = "Defines whether the tab control";
+        private const string TabControlEventOpening = "Occurs when tab control has been";
+        private const string PageDisplayEventOpening = "Occurs when a tab page display status";
+
+        /// <summary>
         /// Sentences describing tab control properties and events, phrased for a designer's
         /// property grid.
         /// </summary>
-        internal const string MinimizeMaximizeVisible = "Defines whether the tab control will have a minimize button";
-        internal const string TabControlMinimized = "Occurs when tab control has been minimized";
-        internal const string TabControlMaximized = "Occurs when tab control has been maximized";
-        internal const string PageDisplayedChanging = "Occurs when a tab page display status is about to change";
-        internal const string PageDisplayChanged = "Occurs when a tab page display status just changed";
+        internal const string MinimizeMaximizeVisible = TabControlSettingOpening + " will have a minimize button";
+        internal const string TabControlMinimized = TabControlEventOpening + " minimized";
+        internal const string TabControlMaximized = TabControlEventOpening + " maximized";
+        internal const string PageDisplayedChanging = PageDisplayEventOpening + " is about to change";
+        internal const string PageDisplayChanged = PageDisplayEventOpening + " just changed";
         /// <summary>
         /// One description covers three cases: a page added, made available or displayed.
         /// </summary>
@@ -114,8 +122,8 @@
         internal const string BorderStylePage = "Gets or sets the border style of all the tab pages.";
         internal const string ExpandCollapseRightPanel = "Occurs when user selects the corresponding item in the menu.";
         internal const string SelectedPageChanged = "Fires after the selected tab page has been changed.";
-        internal const string AutoSaveSettings = "Defines whether the tab control saves the layout settings automatically.";
-        internal const string UseUserSettings = "Defines whether the tab control's layout settings should be restored.";
+        internal const string AutoSaveSettings = TabControlSettingOpening + " saves the layout settings automatically.";
+        internal const string UseUserSettings = TabControlSettingOpening + "'s layout settings should be restored.";
 
 
         /// <summary>
@@ -124,15 +132,21 @@
         public const string InvalidControlToDisplayPageIn = "controlToDisplayPageIn can only be Main or Secondary";
 
         /// <summary>
+        /// What the descriptions below call the two tab controls.
+        /// </summary>
+        private const string MainTabControlName = "main tab control";
+        private const string SecondaryTabControlName = "secondary tab control";
+
+        /// <summary>
         /// The width is a percentage of the leftmost tab control's space, not a pixel count.
         /// </summary>
-        public const string MainTabControlWidthDescription = "Gets and sets the main tab control width.  This is a percentage of the total space occupied by the left most tab control";
+        public const string MainTabControlWidthDescription = "Gets and sets the " + MainTabControlName + " width.  This is a percentage of the total space occupied by the left most tab control";
         /// <summary>
         /// Main and secondary descriptions state the same rule from each side: only the secondary
         /// control can be minimized.
         /// </summary>
-        public const string MainTabControlPropertyDescription = "Gets the main tab control.  The main tab control is the tab control that can not be minimized.";
-        public const string SecondaryTabControlPropertyDescription = "Gets the secondary tab control.  The secondary tab control is the one that can be minimized.";
+        public const string MainTabControlPropertyDescription = "Gets the " + MainTabControlName + ".  The " + MainTabControlName + " is the tab control that can not be minimized.";
+        public const string SecondaryTabControlPropertyDescription = "Gets the " + SecondaryTabControlName + ".  The " + SecondaryTabControlName + " is the one that can be minimized.";
 
         #region workorder_detail_descriptions constants
 
@@ -164,12 +178,12 @@
         public const string Workorder_Detail_Field3 = "Field3";
         
         /// <summary>
-        /// IsHeader and Description repeat the text of Workorder_Detail_IsHeader and
-        /// Workorder_Property_Description, so the string alone does not tell which group a key came
-        /// from.
+        /// IsHeader and Description take their values from Workorder_Detail_IsHeader and
+        /// Workorder_Property_Description, so each pair always matches and the string alone does
+        /// not tell which group a key came from.
         /// </summary>
-        public const string Workorder_Desc_IsHeader = "IsHeader";
-        public const string Workorder_Desc_Description = "Description";
+        public const string Workorder_Desc_IsHeader = Workorder_Detail_IsHeader;
+        public const string Workorder_Desc_Description = Workorder_Property_Description;
         public const string Workorder_Desc_Text = "Text";
 
         #endregion
